The block that sets the tag on an AudioDistortionFilter can stop a graph dead. A missing component leads to the Error output with a message, but a tag value that is not a string, or a tag that Unity refuses, throws out of the block, so neither output fires and the graph author has nothing to react to. Both cases should end at Error, with an Error Message that says what was wrong with the tag. Valid tags, a null tag value and the missing-component case should behave as they do today, and the component output should stay untouched on failure.

The tag writer has one job with two inputs: a component and a tag. The file's header comment states the rule for bad input: a failed cast writes a message to errorMessage and fires Error. That rule covers the component only. The tag goes through a direct cast and straight into the property, and whatever goes wrong there leaves the block as an exception.

The comment above the assignment already admits half of this. It says that a Value of any non-string type throws InvalidCastException before the output is written and before any trigger fires. That describes the defect precisely: from the graph's point of view, the block was entered and never left. An author who wired something to Error to handle failure gets no call at all.

The other half is not mentioned there. Unity only accepts tags that are defined in the project, and it answers an unknown one with a UnityException from the property setter. The assignment has no protection against that, so a simple typo in a tag has the same effect as a wrong type. I think this is the likelier case in practice, because the slot is declared as a string and a misspelled string still fits it.

Take a tag value of the integer 7. Under the present lines the cast to string throws InvalidCastException, AudioDistortionFilterOut keeps its old value and no trigger fires. Under the new lines the value is recognised as a non-string, errorMessage becomes "tag is not a String: Int32", Error fires and the block returns. AudioDistortionFilterOut still keeps its old value, which is right, since nothing was changed on the component.

Now take the string "Enemy" in a project that does not define it. Today the cast succeeds, the setter throws, and the graph stops in the same way. With the change the exception is caught, errorMessage becomes "tag was refused: " followed by Unity's own text, and Error fires. With the built-in tag "Player" both versions set the tag, store the component in AudioDistortionFilterOut and fire the parameterless trigger.

I want the type check to be explicit instead of catching InvalidCastException. A wrong type is something I can test for before acting, and the test lets the message name the type that arrived, which is what an author needs to find the wrong wire. For the undefined tag there is no such test that I would trust: the list of tags belongs to the editor side, so at runtime the honest way to learn whether Unity accepts a tag is to try it.

The other option for the wrong type is to convert it, for instance by calling ToString on whatever arrives. I reject that. An integer 7 would become the tag "7", which is almost certainly undefined and would fail a step later with a more confusing message, and other objects would yield type names or similar text. The slot says it takes a string, so refusing anything else and saying so is clearer.

The catch has to be narrow in two ways. It should name UnityException only, so that an unrelated programming error still surfaces as it does now. And it should surround the assignment alone, not the trigger call. Downstream blocks probably run inside ActivateTrigger, so a wider try would swallow their UnityExceptions and report them as a refused tag, which would be worse than the present fault.

That is why I put the attempt in a small private method, AssignTag, which returns a failure text or null. The entry method then has a single failure branch for both causes, and Error is fired after the catch block has been left, not from inside it. It can be static, because it needs only the component and the value handed to it, and being private it adds no entry point and no slot to the block.

Null needs care. Today a null Value casts to a null string without complaint and is passed on to Unity. The new check must not treat it as a wrong type, so it fails only when the value is not null and yet is not a string. A null therefore still reaches the setter. Whether every Unity version accepts it quietly is something I would still check, but if it answers with a UnityException the author now gets Error, and any other outcome is as before.

The order of effects on success stays the same. The tag is assigned first, then AudioDistortionFilterOut receives the component, then the trigger fires, so the two comments on those lines remain true. On failure the method returns before the output is written. I would say that in the doc comment of the output slot, because a graph that follows Error should not read that slot expecting the component from this run.

Several comments have to move with the behaviour. The one about InvalidCastException becomes false and goes. The tagIn summary, which speaks of a cast, should say what happens to a value of another type. The header should mention that this block can reach Error even after the component cast has succeeded, and errorMessage deserves a summary of its own now that its text depends on the cause. No new import is needed, since UnityException lives in UnityEngine, which is already imported.

What a user of the block will notice is limited to the two failing cases: instead of an exception they get Error and a message. Anyone who watched the console for that exception will no longer see it, so a graph with nothing wired to Error now fails more quietly than before. I accept that, because it is already how a missing component is treated, and I do not want the same block to fail in two different styles.

Tests should run the block with a live component and a string tag that exists, and check the tag, the component output and the success trigger. Then an integer tag and an undefined tag should each give Error exactly once, with a message naming the cause, the component's tag unchanged and the component output still holding a value planted beforehand. One more case is worth pinning: a UnityException thrown by a block downstream of the success trigger must not come back as a refused tag.

@@ -6,7 +6,9 @@
  * AudioDistortionFilter. A failed cast writes a fixed message to errorMessage and fires Error.
  * Otherwise the property is copied into the block's output variable, and a parameterless
  * ActivateTrigger call continues the graph. The blocks share no state; each reads and writes only
- * its own Variable fields.
+ * its own Variable fields. The tag writer can also fire Error after a successful cast, when its
+ * tag value is not a string or when Unity refuses the tag; errorMessage then says which of the
+ * two it was.
  */
 using System;
 using UnityEngine;
@@ -610,7 +612,8 @@
 
 	/// <summary>
 	/// The only writer in this group: it assigns tag on the filter and passes the component on
-	/// through AudioDistortionFilterOut, so further blocks can keep acting on it.
+	/// through AudioDistortionFilterOut, so further blocks can keep acting on it. A tag that cannot
+	/// be assigned ends in Error, the same exit a missing component takes.
 	/// </summary>
 	[Obsolete]
 	[VisualLogicBlockDescription("Sets tag (String) property of AudioDistortionFilter")]
@@ -622,15 +625,21 @@
 		/// </summary>
 		public Variable AudioDistortionFilterIn;
 		/// <summary>
-		/// Supplies the new tag; its Value is cast to string in In.
+		/// Supplies the new tag. A Value of any type other than string is reported through Error;
+		/// a null Value is handed to Unity as a null string.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(string), Name = "tag")]
 		public Variable tagIn;
 		/// <summary>
 		/// Receives the same component reference after the assignment, letting a graph chain
-		/// another block on it.
+		/// another block on it. When the tag cannot be assigned it is left untouched and keeps
+		/// whatever value it had before.
 		/// </summary>
 		public Variable AudioDistortionFilterOut;
+		/// <summary>
+		/// Names the cause of a failed run: a missing component, a tag value of the wrong type, or
+		/// a tag that Unity refused. It is not written on success.
+		/// </summary>
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 
@@ -653,16 +662,51 @@
 				return;
 			}
 
-			// A null Value casts to a null string without error, but a Value of any other
-			// non-string type throws InvalidCastException here, before the output is written and
-			// before any trigger fires.
-			AudioDistortionFilterTmp.tag = (string)tagIn.Value;
+			string failure = AssignTag(AudioDistortionFilterTmp, tagIn.Value);
+			if (failure != null)
+			{
+				// The component still has its old tag, so the output is not written and only the
+				// Error branch of the graph runs.
+				errorMessage.Value = failure;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Set after the assignment, so downstream blocks receive the component with its tag
 			// already changed.
 			AudioDistortionFilterOut.Value = AudioDistortionFilterTmp;
 			// Fired last, once both the tag and the output hold their new values.
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Tries to put tagValue on the target. Returns null when the tag was assigned, otherwise
+		/// the text to show in errorMessage. No trigger fires in here, so an exception thrown by a
+		/// downstream block can never be mistaken for a refused tag.
+		/// </summary>
+		private static string AssignTag(AudioDistortionFilter target, object tagValue)
+		{
+			string newTag = tagValue as string;
+			// The as cast also yields null for a null value, which is not a type error and goes
+			// on to Unity below.
+			if (newTag == null && tagValue != null)
+			{
+				return "tag is not a String: " + tagValue.GetType().Name;
+			}
+
+			try
+			{
+				target.tag = newTag;
+			}
+			catch (UnityException e)
+			{
+				// Unity throws this for a tag that the project does not define. Other exception
+				// types are not expected here and are left to surface.
+				return "tag was refused: " + e.Message;
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
